Today the image's position in the preview can only be changed by dragging with the mouse, which makes small, exact adjustments hard. The arrow keys should nudge the image by one pad pixel, or ten with Shift held, so the position can be fine-tuned.

Apart from Reset, which sets the offsets back to 0, the dialog's only way to change the offset is the drag path. OnPadMouseDown records the start point, and OnPadMouseMove turns the pixel distance into a normalized offset by dividing by MockPadPx (240). That works for rough placement, but nudging the image by a single pixel means holding the mouse very steady. The dialog already has everything a keyboard path needs: the ImageOffsetX and ImageOffsetY setters clamp to -1..1 and raise change events for the pixel offsets the mock pad binds to. So the missing piece is only an input handler.

I plan to subscribe to the window's KeyDown right after InitializeComponent, in the constructor. That avoids touching the XAML. I'm choosing KeyDown over PreviewKeyDown on purpose. A focused control that uses the arrow keys itself, such as a slider or a text box if the layout has one, marks the key handled first, and the window never sees it. With PreviewKeyDown the dialog would take those keys away from such a control. The step is one mock-pad pixel, 1/240 in normalized units, or ten pixels with Shift. Left and Up subtract, and Right and Down add. This matches the drag, where moving down gives a positive dy and a larger Y offset. Other keys return without setting Handled, so Enter, Escape and Tab behave as they do now.

The handler does nothing when ImageSource is null, the same condition that turns dragging off. It also does nothing while isDragging is true, because the next mouse move would recompute the offset from dragStartOffX and dragStartOffY and throw the nudge away. Clamping is left to the existing setters. Pressing Shift+Right at an offset of 0.99 gives 0.99 + 10/240 ≈ 1.032, which is stored as 1.0 (240 px). Callers only read ImageOffsetX, ImageOffsetY and ImageScale after the dialog closes, so they need no changes. A test should check that Right from 0 gives ImagePixelOffsetX = 1, that Shift+Up from 0 gives ImagePixelOffsetY = -10, and that arrows with no image loaded leave the offsets at 0.

Today an arrow press from offset 0 leaves the image where it is. With the handler, Right gives ImageOffsetX ≈ 0.00417, which is a pixel offset of 1, and Shift+Down gives ImageOffsetY ≈ 0.0417, which is 10 px.

@@ -124,6 +124,9 @@
         // ImageSource is get-only and raises no change event, so it must be set before the
         // bindings are created here.
         InitializeComponent();
+
+        // Arrow keys that no focused control has handled nudge the image position.
+        KeyDown += OnNudgeKeyDown;
     }
 
     public enum ResultAction { Cancel, Use, Remove }
@@ -164,6 +167,22 @@
         MockGrid.ReleaseMouseCapture();
     }
 
+    // Arrow keys move the image by one mock-pad pixel, or ten with Shift held. The setters clamp.
+    private void OnNudgeKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (ImageSource == null || isDragging) return;
+        var step = ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10.0 : 1.0) / MockPadPx;
+        switch (e.Key)
+        {
+            case Key.Left:  ImageOffsetX -= step; break;
+            case Key.Right: ImageOffsetX += step; break;
+            case Key.Up:    ImageOffsetY -= step; break;
+            case Key.Down:  ImageOffsetY += step; break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+
     private void OnReset(object sender, System.Windows.RoutedEventArgs e)
     {
         ImageOffsetX = 0.0;
